A weapon's card count, level and equipped room change during play, but the weapon gives no sign when they do. A screen that has drawn these values goes stale unless whoever made the change also remembers to refresh it. Let interested code be told when any of the three takes a different value, and which weapon it was. Writing the value already held should stay silent, and loading a save should produce at most one notification per weapon, after all three values are in place. Existing reads, writes and serialized data should be unaffected.

Cards, Level and roomIdEquip are plain auto-properties today. Anyone can write them, and the write leaves no trace beyond the new value. The class summary already singles these three out as player state, as opposed to what comes from the raw data row, so they are exactly the values that move while the game runs and the ones a listener would care about.

The cost falls on whatever displays them. WeaponSmallView, for instance, takes a WeaponData in Init and turns its Cards and Level into progress text and a bar, which is a one-time copy. If a reward later raises the count, that copy is wrong until somebody triggers a redraw, and the weapon offers nothing to hang the redraw on.

I want the weapon itself to announce the change, because it is the one place every write goes through. The alternative is to have each writer send its own message after assigning. That works only as long as every present and future writer remembers, and it cannot tell a real change from a repeated assignment without comparing values at each call site. Polling from the views has the same comparison problem and does the work whether or not anything has happened.

One event for all three values is enough. Separate events for cards, level and room would let a listener be more selective, but a weapon card usually needs a full redraw anyway, and a level-up probably touches cards and level together. Passing the weapon as the argument lets a single handler serve many weapons and read whatever it needs from the instance. I name it PlayerStateChanged to match the wording the class already uses for these fields.

To raise anything from a setter, the auto-properties need explicit backing fields. Each setter compares first, returns if the value is the same, and otherwise stores and then notifies. Storing before notifying matters: a handler that reads the property must see the new number. The getters simply return the fields, and an int field starts at zero just as the auto-property does, so a new weapon reads the same as before.

Take a weapon with Cards at 3. Today, assigning 8 stores 8 and nobody hears of it; assigning 8 again stores it a second time, equally quietly. With the new setter the first assignment stores 8 and raises the event once, and a handler reading Cards gets 8. The second assignment finds 8 already there and returns, so no view redraws for nothing.

SetData is the case that needs care. It currently assigns the three properties in turn, and if I left that body alone on top of notifying setters, one load could raise the event three times. Worse, the first two calls would expose a mixture: the new card count beside the old level, or the new level beside the old room. The existing comment promises that the three are overwritten together, and listeners should get the same promise. So SetData compares all three, writes the backing fields directly, and notifies once at the end.

With values: on a weapon holding 0 cards, level 0 and room 0, SetData (12, 2, 1) leaves Cards at 12, Level at 2 and roomIdEquip at 1, both now and afterwards. Afterwards a subscriber is also called exactly once and sees 12, 2 and 1 together. Calling SetData (12, 2, 1) again raises nothing, while SetData (12, 3, 1) raises one more event, since a single difference is enough. I considered keeping loads silent altogether, but a screen bound before the load would then show the old numbers, which is the very problem being solved.

The class is marked System.Serializable, and a field-like event carries a hidden delegate field. Without care, a serializer that walks fields could try to drag every subscriber along, including view objects that have no business in a weapon's data. Marking that field System.NonSerialized through the field attribute target prevents it. The backing fields do get different names from the generated ones, so it still has to be checked that nothing stores weapons by field name; saves most likely go through ToJson, which I leave alone.

The raising itself goes into one small private method, so the four places that need it cannot drift apart. It copies the delegate to a local before the null check, which is the usual form and keeps to the older language level the rest of the code is written in. With no subscribers it does nothing, so code that never attaches a handler sees the same behaviour as today.

Handlers run synchronously inside the assignment. A handler that throws will surface at the writer, though by then the value is already stored. A handler that writes back to the same weapon causes a nested notification, and the equality check ends the chain once the values settle. Subscribers also have to detach when they go away, because a weapon probably outlives any single screen and would otherwise keep that screen reachable. None of this warrants extra machinery, but it is worth knowing when the first view is hooked up.

Tests should pin down a few things. Each of the three setters raises the event once for a new value and not at all for the current one. The argument is the same weapon instance, and the value read inside the handler is the new one. SetData raises once when one, two or three values differ, with all three already updated inside the handler, and stays silent when none do. A last check with no subscriber attached should confirm that assignments and SetData still store their values without throwing.

@@ -4,11 +4,26 @@
 {
 	/// <summary>
 	/// Weapon entry. Card count, level and equipped room are player state; the rest is read from
-	/// the raw data row.
+	/// the raw data row. Every change of player state is announced through
+	/// <see cref="PlayerStateChanged"/>.
 	/// </summary>
 	[System.Serializable]
 	public class WeaponData : WeaponAndAbilityElement<WeaponRawData>, IWeaponAndAbility
 	{
+
+		/// <summary>
+		/// Raised after the card count, level or equipped room takes a different value. The
+		/// argument is this weapon, with the new values already in place.
+		/// Not serialized: listeners are not part of the weapon's data.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.Action<WeaponData> PlayerStateChanged;
+
+		private int cardCount;
+
+		private int currentLevel;
+
+		private int equippedRoomId;
 
 		public WeaponData (string Name, WeaponRawData WeaponInfo)
 		{
@@ -36,9 +51,31 @@
 			}
 		}
 
-		public override int Cards { get; set; }
-
-		public override int Level { get; set; }
+		public override int Cards {
+			get {
+				return cardCount;
+			}
+			set {
+				if (cardCount == value) {
+					return;
+				}
+				cardCount = value;
+				NotifyPlayerStateChanged ();
+			}
+		}
+
+		public override int Level {
+			get {
+				return currentLevel;
+			}
+			set {
+				if (currentLevel == value) {
+					return;
+				}
+				currentLevel = value;
+				NotifyPlayerStateChanged ();
+			}
+		}
 
 		public override string image {
 			get {
@@ -56,18 +93,36 @@
 			}
 		}
 
-		public override int roomIdEquip { get; set; }
+		public override int roomIdEquip {
+			get {
+				return equippedRoomId;
+			}
+			set {
+				if (equippedRoomId == value) {
+					return;
+				}
+				equippedRoomId = value;
+				NotifyPlayerStateChanged ();
+			}
+		}
 
 		public override WeaponRawData Data { get; set; }
 
 		/// <summary>
 		/// Called when loading a save; all three player fields are overwritten together.
+		/// Listeners are told once, after the last field is written, and only if at least one
+		/// value differs.
 		/// </summary>
 		public void SetData (int Cards, int Level, int roomIdEquip)
 		{
-			this.Cards = Cards;
-			this.Level = Level;
-			this.roomIdEquip = roomIdEquip;
+			if (cardCount == Cards && currentLevel == Level && equippedRoomId == roomIdEquip) {
+				return;
+			}
+			// The fields are set directly so that no listener sees a half-loaded weapon.
+			cardCount = Cards;
+			currentLevel = Level;
+			equippedRoomId = roomIdEquip;
+			NotifyPlayerStateChanged ();
 		}
 
 		public JSONObject ToJson ()
@@ -81,6 +136,14 @@
 			return result;
 		}
 
+		private void NotifyPlayerStateChanged ()
+		{
+			var handler = PlayerStateChanged;
+			if (handler != null) {
+				handler (this);
+			}
+		}
+
 		public bool isWeapon {
 			get {
 				return true;
